The input handler only understands a mouse. On a phone or tablet the player can at best rotate, and only through whatever left-button events the platform simulates from a finger. Panning needs a middle button and zooming a scroll wheel, and a touch screen has neither. Two-finger gestures should work: one finger rotates, two fingers pan by moving together and zoom by pinching. A finger resting on a "Steuerbutton " should still let a second finger look around. The cameras should keep reading the same static fields, and mouse behaviour must not change.

Today every value the cameras read comes from the mouse. A left press records the selected UI object in uiActive and starts rotating, and a middle press starts panning. While a drag runs, xDist and yDist hold the movement since the previous frame as fractions of Screen.width and Screen.height, and startpos0 is moved along each frame. Zooming depends only on Input.mouseScrollDelta.y: zoomdelta copies it, and zooming is true in the frames where it changes. Nothing reads Input.touchCount or Input.GetTouch, so a pinch never reaches zoomdelta and a two-finger drag never sets panning.

The class already declares what a touch version needs and then uses none of it. It has rotatingbySecondFinger, panOrZoom, startpos1, oldCenter, dist, oldDist and longerScreenside (computed in Start and never read), and a center helper for the midpoint of two points. Together with the "Steuerbutton " exception, this points at a mobile layout. One thumb probably holds an on-screen control button that calls AddX or AddY, and the other hand looks around. I build touch handling on those members rather than adding a parallel set.

The first decision is how touches and the mouse path live together. Unity usually simulates left-button events from the first finger. If both paths ran, a touch would start the mouse rotation as well as my own, and the two would write xDist from different start points. So Update checks Input.touchCount right after the debug text. If any finger is down, it runs the touch handling and returns. With no fingers down it falls through to the unchanged mouse code. The tests and the editor have no touches, so they keep today's behaviour exactly.

For touches, uiActive is taken from EventSystem.current.currentSelectedGameObject when touch 0 is in its Began phase. This is the same call and the same assumption that EventSystem.current exists as for a left press. uiActive is cleared only when every touch is Ended or Canceled, which matches "cleared on release" for the mouse. Move checks the same field, so it keeps working on touch.

Any touch rotation has to follow one particular finger. When the first finger lifts, the remaining finger can shift to index 0. Reusing startpos0 against a different finger would then produce one large jump. A new private rotateFingerId remembers which finger drives the rotation. A small RotateWith helper restarts from the finger's current position whenever rotating is false or the finger id differs, so the first frame of any touch rotation gives a delta of exactly 0. After that it uses the same formula as the mouse: the start position minus the current position, divided by the screen size, with startpos0 moved along.

With one finger, rotation is allowed under the same condition as the mouse path: either no UI object is selected or its name contains "Steuerbutton ". I considered applying the touch rule only to free fingers. Mouse parity is simpler to explain, though, and it keeps OrbitCamera and RotateObjectByTouch behaving the same for the same gesture.

With two fingers where the first one holds a "Steuerbutton ", the second finger drives RotateWith, and rotatingbySecondFinger is set true. This is the case the existing field name describes. Pan and zoom are not started here, because the steering finger is not part of a gesture.

With two fingers and nothing selected, any running rotation is stopped first, which zeroes xDist and yDist and clears the finger id. Then panOrZoom and panning start. The center of the two positions comes from center, and the distance between them goes into dist. On the first frame of the gesture, or when either finger is in its Began phase, oldCenter and oldDist are set to the current values so that nothing jumps. After that, xDist and yDist are the old center minus the new center over the screen size, the same sign convention as the middle drag. OrbitCamera therefore pans the same way for both. zoomdelta is the change in finger distance divided by longerScreenside and multiplied by a new public inspector field, pinchZoomFactor, which defaults to 10. zooming is true whenever that change is non-zero.

The pinch scaling is meant to make a pinch comparable to a scroll wheel. Scroll deltas arrive in steps of about one per notch, and OrbitCamera and RotateObjectByTouch multiply zoomdelta by a zoom curve. Take a 1000 by 500 screen, so longerScreenside is 1000. If the fingers spread from 200 to 300 pixels apart in one frame, zoomdelta becomes 100 / 1000 * 10 = 1, one notch. If the midpoint also moves from (500, 250) to (450, 250), xDist is 50 / 1000 = 0.05 and yDist is 0. With the present lines the same gesture gives no zoomdelta at all, and at best a simulated left drag. Dividing by the longer side instead of by Screen.width keeps the scale the same whether the device is held upright or sideways.

zooming follows a different rule than the scroll wheel, where it is true only when the delta changes. I keep the scroll rule unchanged. For the pinch, "the distance changed this frame" is the natural meaning, and OrbitCamera only applies zoomdelta while zooming is true. FlyCamera adds zoomdelta to its forward motion every frame without checking zooming, so zoomdelta must go back to 0 when the gesture ends. Otherwise the camera would keep drifting.

Releases follow the mouse rule that the release frame's delta is computed first and then zeroed. After the gesture handling, a loop over the touches stops the rotation if the rotating finger is Ended or Canceled. If no finger is still held, it stops the rotation, ends pan and zoom, and clears uiActive. Two helpers keep this in one place. StopRotating resets rotating, rotatingbySecondFinger, rotateFingerId, xDist and yDist. EndPanOrZoom resets panOrZoom, panning, xDist, yDist and zoomdelta, but only if a pan or zoom was running, so it does not wipe a rotation computed in the same frame. The one-finger and Steuerbutton branches call EndPanOrZoom first. That means going from two free fingers back to one zeroes the pan, and the next RotateWith then starts with a zero delta.

There are edge cases to keep in mind. A single finger that lands on a UI element without "Steuerbutton " in its name does nothing, as a mouse drag there does today. Two fingers where the first one is on such an element also do nothing. A third finger is ignored by the gestures, because they read only indices 0 and 1. If the mouse path left rotating true before any touch, rotateFingerId is -1, so the first touch restarts cleanly instead of using a stale startpos0. Nothing reads startpos1, startCenter, zoomStartDistance or oldZoom, and I leave them alone.

The header comment and the doc comments on uiActive and longerScreenside become wrong or incomplete, so they are updated. The header needs to mention touch gestures and the fact that simulated mouse events are ignored while fingers are down. uiActive is now also set at the first touch and cleared when the last finger lifts. longerScreenside is now the scale for pinches. I also document rotatingbySecondFinger and panOrZoom, since they now carry meaning that callers may read.

A test can fake touches only through an input abstraction the project probably does not have. So the practical checks are two. First, the existing mouse tests still pass unchanged, because touchCount is 0 in them. Second, the arithmetic can be pinned down separately: a 100-pixel spread on a 1000-pixel longer side with a factor of 10 gives a zoomdelta of 1. On a device it should be confirmed by hand that pinching does not also rotate, and that zoomdelta returns to 0 after the fingers lift.

@@ -1,10 +1,13 @@
 /*
- * Turns mouse input into per-frame drag deltas and scroll flags that other scripts read through
- * static fields. Each frame it records the UI object selected at a left press. Drags count only
- * when no UI object is selected or its name contains "Steuerbutton ": a left drag is rotating and
- * a middle drag is panning. Both write xDist and yDist as fractions of screen width and height
+ * Turns mouse and touch input into per-frame drag deltas and scroll flags that other scripts read
+ * through static fields. Each frame it records the UI object selected at a left press or at the
+ * first touch. Drags count only when no UI object is selected or its name contains
+ * "Steuerbutton ": a left drag or a one-finger drag is rotating, and a middle drag or a two-finger
+ * drag is panning. All of them write xDist and yDist as fractions of screen width and height
  * moved since the previous frame, and zero them on release. zooming is true only in frames where
- * the scroll delta changes.
+ * the scroll delta changes or a pinch changes the distance between two fingers. While fingers
+ * touch the screen, the mouse events simulated from them are ignored. When the first finger holds
+ * a "Steuerbutton ", a second finger rotates instead of panning and zooming.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +17,15 @@
 {
 
     public static bool rotating;
+    /// <summary>
+    /// True while a second finger rotates because the first one holds a "Steuerbutton ".
+    /// </summary>
     public static bool rotatingbySecondFinger;
     public static bool panning;
     public static bool zooming;
+    /// <summary>
+    /// True while two free fingers pan and pinch.
+    /// </summary>
     public static bool panOrZoom;
 
     public static float xDist;
@@ -37,14 +46,27 @@
     float dist, oldDist;
 
     /// <summary>
-    /// The larger of screen width and height, set once in Start.
+    /// The finger that drives the current touch rotation, or -1.
+    /// </summary>
+    int rotateFingerId = -1;
+
+    /// <summary>
+    /// The larger of screen width and height, set once in Start. Pinch distances are measured
+    /// against it.
     /// </summary>
     float longerScreenside;
 
     public Text debugtext;
 
     /// <summary>
-    /// The UI object selected at the last left press; it is cleared on release.
+    /// zoomdelta that a pinch spreading the fingers by the longer screen side gives, so a pinch
+    /// is comparable to scroll wheel steps.
+    /// </summary>
+    public float pinchZoomFactor = 10f;
+
+    /// <summary>
+    /// The UI object selected at the last left press or first touch; it is cleared when the button
+    /// or the last finger is released.
     /// </summary>
     public static GameObject uiActive;
 
@@ -59,6 +81,13 @@
         if (uiActive && debugtext)
         {
             debugtext.text = uiActive.name;
+        }
+        if (Input.touchCount > 0)
+        {
+            // Touches are read directly, so the mouse events simulated from them must not run
+            // the mouse handling below as well.
+            UpdateTouches();
+            return;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -142,9 +171,107 @@
     }
 
 
+    /// <summary>
+    /// One finger rotates like a left drag. Two free fingers pan by moving their center and zoom
+    /// by changing their distance. If the first finger holds a "Steuerbutton ", the second finger
+    /// rotates instead.
+    /// </summary>
+    void UpdateTouches()
+    {
+        Touch t0 = Input.GetTouch(0);
+
+        if (t0.phase == TouchPhase.Began)
+        {
+            // EventSystem.current must exist here.
+            uiActive = EventSystem.current.currentSelectedGameObject;
+        }
+
+        bool firstOnSteuerbutton = uiActive && uiActive.name.Contains("Steuerbutton ");
+        bool dragAllowed = !uiActive || firstOnSteuerbutton;
+        zooming = false;
+
+        if (Input.touchCount == 1)
+        {
+            EndPanOrZoom();
+            rotatingbySecondFinger = false;
+            if (dragAllowed)
+            {
+                RotateWith(t0);
+            }
+        }
+        else if (firstOnSteuerbutton)
+        {
+            // The first finger steers, so the second one looks around.
+            EndPanOrZoom();
+            rotatingbySecondFinger = true;
+            RotateWith(Input.GetTouch(1));
+        }
+        else if (!uiActive)
+        {
+            Touch t1 = Input.GetTouch(1);
+            if (rotating)
+            {
+                StopRotating();
+            }
+            Vector2 c = center(t0.position, t1.position);
+            dist = Vector2.Distance(t0.position, t1.position);
+            if (!panOrZoom || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
+            {
+                // A new gesture starts from where the fingers are, so it gives no jump.
+                oldCenter = c;
+                oldDist = dist;
+                panOrZoom = true;
+                panning = true;
+            }
+            xDist = (oldCenter.x - c.x) / Screen.width;
+            yDist = (oldCenter.y - c.y) / Screen.height;
+            oldCenter = c;
+
+            zoomdelta = (dist - oldDist) / longerScreenside * pinchZoomFactor;
+            zooming = zoomdelta != 0;
+            oldDist = dist;
+        }
+
+        bool anyHeld = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+            {
+                anyHeld = true;
+            }
+            else if (rotating && t.fingerId == rotateFingerId)
+            {
+                // As with the mouse, the release frame's delta is computed and then zeroed.
+                StopRotating();
+            }
+        }
+        if (!anyHeld)
+        {
+            StopRotating();
+            EndPanOrZoom();
+            uiActive = null;
+        }
+    }
+
+    void RotateWith(Touch touch)
+    {
+        if (!rotating || rotateFingerId != touch.fingerId)
+        {
+            // A new finger starts from where it is, so it gives no jump.
+            startpos0 = touch.position;
+            rotateFingerId = touch.fingerId;
+            rotating = true;
+        }
+        xDist = (startpos0.x - touch.position.x) / Screen.width;
+        yDist = (startpos0.y - touch.position.y) / Screen.height;
+        startpos0 = touch.position;
+    }
+
     public Vector2 center(Vector2 p1, Vector2 p2)
     {
-        // Midpoint of two points, e.g. (0,0) and (4,2) give (2,1).
+        // Midpoint of two points, e.g. (0,0) and (4,2) give (2,1). It is also the center of a
+        // two-finger gesture.
         return p1 + 0.5f * (p2 - p1);
     }
 
@@ -157,4 +284,25 @@
         addY = newDist;
     }
 
+    void StopRotating()
+    {
+        rotating = false;
+        rotatingbySecondFinger = false;
+        rotateFingerId = -1;
+        xDist = 0;
+        yDist = 0;
+    }
+
+    void EndPanOrZoom()
+    {
+        if (panOrZoom)
+        {
+            panOrZoom = false;
+            panning = false;
+            xDist = 0;
+            yDist = 0;
+            zoomdelta = 0;
+        }
+    }
+
 }
